The held-button check in ButtonPushCheck asks a simple question: is any finger still on this button? For both the attack buttons and the target button, the code answers it by searching for the nearest touch, tracking a best distance and an index that starts at -1, and then only testing whether the index changed. The search is written out twice, in two formatting styles, and hides what is being asked. Make the intent readable and state the rule once. Which touches count as holding a button, and how the hold timer advances, must stay exactly as they are.

ButtonPushCheck has two stretches that decide whether a finger is still resting on a button. One handles the attack slots through m_AttackBtnList and BUTTON_RADIUS, the other handles m_TgtButton and TGT_BUTTON_RADIUS. Each projects every touch through the UI camera, takes the offset from the button position, and keeps the touch with the smallest magnitude that is also inside the radius. The winner is remembered in cur_id, its distance in push_r.

What follows shows that the search does more than it needs to. In the attack part the only use of cur_id is the comparison with -1, which sets touch_on. In the target part it is again the comparison with -1, which decides whether m_long_push_timer grows. Neither the identity of the nearest touch nor its distance is used once the loop is over. A reader has to work through the sentinel and the nested conditions to find out that the answer is just yes or no.

The nested conditions deserve a careful reading before I replace them. The outer one lets a touch through when nothing has been found yet or when it is nearer than the best so far; the inner one demands that its magnitude be strictly less than radius. So cur_id leaves -1 exactly when at least one touch is strictly inside the radius. The outer condition can only change which touch wins, never whether there is one, because it is always true while cur_id is still -1.

That equivalence lets me state the question directly: a small private method takes the camera, a centre and a radius, and returns true at the first touch whose distance is below the radius, or false when the touches run out. Both parts of ButtonPushCheck then ask it with their own radius. I name it IsTouchInRadius so the condition at each call reads as the sentence the code is trying to say. The existing remark that one hit per frame is enough moves with the loop, and it describes an early return better than it describes a search for a minimum.

Take a radius of 50 and two touches at distances 30 and 10. Today the first touch sets cur_id to 0 and push_r to 30, then the second replaces them with 1 and 10, and the final test sees 1 and reports a hit. With the new method the first touch at 30 is already below 50, so it returns true without looking at the second. The hit is the same; only the unused choice between the two fingers disappears.

The boundary matters as well. With the same radius and touches at 80 and 50, the present loop rejects both, since 50 is not less than 50, and cur_id stays at -1. The new method compares with the same strict operator and returns false. If the touches are at 80 and 20, both versions pass over the first and accept the second. With no touches at all the loop body never runs, which gives -1 today and false afterwards.

The target part has one more oddity. It tests ActMain.CTLPRM for null around the search, closes that block, and immediately tests the same thing again around the code that uses the result. The first test exists only because the loop reads the radius ahead of time. Once the radius is passed inside the second block, one null test covers everything, and a missing CTLPRM still means that nothing happens to the timer. In the attack part the null test already encloses both the search and its result, so it stays where it is.

I considered a shared method that returns the index of the nearest touch, since that would keep the loops' present shape. It would leave both buttons comparing an index with -1, which is precisely the awkward part. The stick handling probably does need a particular touch to follow, so I leave it alone and do not stretch a yes-or-no method to fit it. I also avoid iterating over Input.touches, because that property builds an array on each access, while the touchCount and GetTouch pair already used here does not.

Nothing outside the class should notice. The new method is private, no public field or property is touched, and ActCameraControllerScript, which reads AxisRight from this controller, gets what it gets now. The projection call is the same one, made on the same camera. Stopping early just means fewer GetTouch reads in a frame with several fingers down, and those reads do not consume input.

A test of this should pin the distance rule for both radii: a touch just inside holds the button, one exactly on the radius does not, and a far touch listed before a near one still counts as a hold. For the target button it is worth checking that m_long_push_timer advances by one deltaTime per frame even with two fingers inside the radius, and that a null CTLPRM leaves it unchanged.

@@ -316,28 +316,8 @@
 		
 		 			Vector3 stk_pos = m_AttackBtnList[i-4].transform.position;
 		 			if( ActMain.CTLPRM != null ) { 
-		 				float radius = ActMain.CTLPRM.BUTTON_RADIUS;
-		 				float push_r = 0.0f;
-		 				int cur_id = -1;
-			
-						// 1フレームに一つでもチェックで当たっていればOKとしてみる
-						// 面倒なので一本目の指が出るまでとか、繋げて入力した等は考えない
-						for( int j = 0; j < Input.touchCount; j++ ) {
-							// スティックと入力点の座標の差分を計算
-							Ray r1 = ui_camera.ScreenPointToRay( Input.GetTouch( j ).position );
-			
-							Vector3 move = r1.origin - stk_pos;
-			
-							if( cur_id == -1 || push_r > move.magnitude ) {
-								if( move.magnitude < radius ) {
-									cur_id = j;
-									push_r = move.magnitude;
-								}
-							}
-						}
-			
 						// タッチあった
-						if( cur_id != -1 ) {
+						if( IsTouchInRadius( ui_camera, stk_pos, ActMain.CTLPRM.BUTTON_RADIUS ) ) {
 							touch_on = true;	// 反応あった
 						}
 					}
@@ -358,33 +338,9 @@
             // 0.0167 per frame, this takes about 60 frames of holding.
             Camera ui_camera = GetComponent<Camera>();
             Vector3 stk_pos = m_TgtButton.transform.position;
-            float push_r = 0.0f;
-            int cur_id = -1;
-            if (ActMain.CTLPRM != null)
-            {
-                float radius = ActMain.CTLPRM.TGT_BUTTON_RADIUS;
-                // 1フレームに一つでもチェックで当たっていればOKとしてみる
-                // 面倒なので一本目の指が出るまでとか、繋げて入力した等は考えない
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    // 入力点と自分の座標の差分を計算
-                    Ray r1 = ui_camera.ScreenPointToRay(Input.GetTouch(i).position);
-
-                    Vector3 move = r1.origin - stk_pos;
-
-                    if (cur_id == -1 || push_r > move.magnitude)
-                    {
-                        if (move.magnitude < radius)
-                        {
-                            cur_id = i;
-                            push_r = move.magnitude;
-                        }
-                    }
-                }
-            }
             if (ActMain.CTLPRM != null) { 
 				// タッチあった
-				if( cur_id != -1 ) {
+				if( IsTouchInRadius( ui_camera, stk_pos, ActMain.CTLPRM.TGT_BUTTON_RADIUS ) ) {
 					// 反応しているタイマ
 					m_long_push_timer += UnityEngine.Time.deltaTime;
 
@@ -423,6 +379,24 @@
 			// The timer can drop slightly below zero. Any value of zero or less counts as expired.
 			m_tap_timer -= Time.deltaTime;
 		}
+	}
+	
+	/**
+	 * 中心から半径内にタッチがあるかの判定
+	 */
+	private bool IsTouchInRadius(Camera ui_camera, Vector3 center, float radius)
+	{
+		// 1フレームに一つでもチェックで当たっていればOKとしてみる
+		// 面倒なので一本目の指が出るまでとか、繋げて入力した等は考えない
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			// 中心と入力点の座標の差分を計算
+			Ray r1 = ui_camera.ScreenPointToRay( Input.GetTouch( i ).position );
+			Vector3 move = r1.origin - center;
+			if( move.magnitude < radius ) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/**
